The test UI driver only answers modal dialogs it has been told to expect. If the code under test opens a form that no queued answer fits (an unexpected login prompt, a registration window, some new dialog), the form stays open, its modal loop never ends, and the test hangs with no clue why. It is also impossible to check that every answer and message box reply a test queued was really used. Unexpected modal forms should be cancelled after a reasonable wait and reported. Tests should also be able to see which queued answers and replies were never consumed.

Today the driver runs a WinForms timer that ticks every 50 ms while a modal loop pumps messages. On each tick it walks a copy of `Application.OpenForms`, skips invisible forms and forms already in `_seen`, closes any `MessageBoxForm` (recording its text in `Messages` and using the next queued reply or OK), and otherwise gives the form to the answer at the head of `_answers` if that answer's type fits. A form that matches neither branch is simply passed over, tick after tick.

That last case is the weakness. A modal form blocks the call that opened it until it closes, and the test thread is inside that call. If the code under test opens a dialog that nobody queued an answer for, nothing will ever close it. The test does not fail, it just sits in the modal loop forever. For a suite that drives an add-in through login and licensing dialogs, that is probably the most confusing way a test can break, because there is no message and no stack trace pointing at the dialog.

I want such a form to be cancelled after a patience period, with a record of what it was, so the test carries on and can assert on it. The record goes into a new public list, `Unanswered`, holding "type name: title". The wait goes into a settable `Patience`, ten seconds by default. That is long enough that a slow machine never cancels a dialog too early, and short enough that a stuck test comes back quickly. Closing uses `DialogResult.Cancel`, which is what a user dismissing an unknown dialog would produce, set and then followed by `Close()`, the same way the message box branch already closes its form.

Deciding which forms to give up on needs care. The obvious rule, cancelling anything unanswered after the delay, would be wrong in two ways. First, `Application.OpenForms` also lists modeless windows that the code under test may keep open on purpose. Those do not block the test, so they must be left alone. I restrict the rule to `form.Modal`. Second, answers apply strictly in queue order, and the existing comment says a form of another type leaves the head answer in place. A form can legitimately wait while the head answer fits a different form, for instance a nested dialog it opens itself. So I only start the clock when no answer anywhere in `_answers` fits the form. If a fitting answer appears later, for example queued from inside another answer's callback, the form's entry is dropped and its clock starts over.

The clock is a `Dictionary<Form, DateTime>` named `_waiting`, holding when each such form was first found without a possible answer. I use `DateTime.UtcNow` so that local clock changes cannot distort the measured span. Forms that the code under test closes on its own must not linger in that dictionary, so at the start of each tick I drop every key that is no longer in the copied open list. To make that possible the copy of `OpenForms` moves into a local named `open`, and the comment about why it is a copy stays with it. In `Dispose` I clear the dictionary too, so `_waiting` holds no form references after the test ends.

Placement in `OnTick` matters. The new check comes after the message box branch and after the head-of-queue answer, so every form that is answered today is still answered the same way, though a form cancelled earlier in the open list can push it to the next tick. Forms already in `_seen` are still skipped before any of this. A cancelled form is added to `_seen` as well, and the method returns after closing it, which keeps the one-form-per-tick rule the existing comment describes.

For example, say a test queues nothing and the code under test calls `ShowDialog` on a `LoginForm`. Today the first tick sees a visible, unseen, non-message-box form, finds `_answers` empty, and moves on. Every later tick does the same, forever. With the new lines, the first tick finds the form modal with no fitting answer and records the time. Ticks during the next ten seconds find the entry and do nothing. The first tick at or past ten seconds marks it seen, adds "LoginForm: " followed by its title to `Unanswered`, sets Cancel and closes it, and `ShowDialog` returns Cancel to the code under test.

In a second example a test queues `When<LoginForm>` and the login dialog opens. The answer branch fits at the head, runs `LogIn`, and returns before the new check is reached, so the flow is exactly what the existing login tests rely on today. A `RegistrationForm` answered by pressing its cancel button behaves the same way, as do the message box replies.

The other gap is the reverse situation. A test can queue `When<LoginForm>` or `Reply(DialogResult.No)` for a dialog that never appears, and nothing shows it. I add a read-only `Unused` list that describes what is left in both queues, such as "When<LoginForm>" and "Reply(No)", built fresh on each read. A test can then assert it is empty. I deliberately do not throw from `Dispose` when answers are left over. Existing tests that queue a spare answer would then start failing inside a `using` block, which changes behaviour that callers get today. The check stays opt-in.

The class summary has to mention both additions. It should say that unexpected modal forms are cancelled after `Patience` and listed in `Unanswered`, and that `Unused` shows what was queued but never needed.

A test of the driver itself should pin down a few things. First, a modal form with no answer is closed with Cancel and appears once in `Unanswered`. Set `Patience` small to keep that test fast. Second, a modeless form stays open. Third, a modal form whose answer sits second in the queue is not cancelled while it waits its turn. Fourth, `Unused` lists leftover answers by type name and leftover replies by their value, in queue order.

@@ -9,6 +9,9 @@
     /// Answers the modal windows (forms and message boxes) that the code under test opens, as a user would.
     /// Queue the answers before the call that opens the windows: each one handles the next matching open form.
     /// Message boxes are closed and their text is kept in <see cref="Messages"/>.
+    /// A modal form that no queued answer fits is closed with Cancel after <see cref="Patience"/> and listed in
+    /// <see cref="Unanswered"/>, so that an unexpected dialog does not hang the test; <see cref="Unused"/> shows
+    /// what was queued but never needed.
     /// </summary>
     public sealed class UiDriver : IDisposable
     {
@@ -16,12 +19,37 @@
         private readonly Queue<DialogResult> _replies = new Queue<DialogResult>();
         private readonly HashSet<Form> _seen = new HashSet<Form>();
         /// <summary>
+        /// When each open modal form that no queued answer fits was first found, to cancel it once
+        /// <see cref="Patience"/> has passed.
+        /// </summary>
+        private readonly Dictionary<Form, DateTime> _waiting = new Dictionary<Form, DateTime>();
+        /// <summary>
         /// This is a WinForms timer, so it ticks on the UI thread only while messages are pumped,
         /// as they are inside a modal dialog's loop.
         /// </summary>
         private readonly Timer _timer = new Timer { Interval = 50 };
 
         public List<string> Messages { get; } = new List<string>();
+
+        /// <summary>
+        /// The modal forms that no queued answer fitted and that were closed with Cancel after <see cref="Patience"/>,
+        /// as "type name: title".
+        /// </summary>
+        public List<string> Unanswered { get; } = new List<string>();
+
+        /// <summary>How long a modal form that no queued answer fits stays open before it is cancelled (by default: 10 s).</summary>
+        public TimeSpan Patience { get; set; } = TimeSpan.FromSeconds(10);
+
+        /// <summary>The answers and replies queued but not used yet, in queue order, so a test can check that each was needed.</summary>
+        public List<string> Unused
+        {
+            get
+            {
+                List<string> unused = _answers.Select(a => "When<" + a.Key.Name + ">").ToList();
+                unused.AddRange(_replies.Select(r => "Reply(" + r + ")"));
+                return unused;
+            }
+        }
 
         public UiDriver()
         {
@@ -46,7 +74,11 @@
         private void OnTick(object sender, EventArgs e)
         {
             // This is a copy, because closing a form changes OpenForms.
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            List<Form> open = Application.OpenForms.Cast<Form>().ToList();
+            // Forms closed by the code under test are no longer waited on.
+            foreach (Form gone in _waiting.Keys.Where(f => !open.Contains(f)).ToList())
+                _waiting.Remove(gone);
+            foreach (Form form in open)
             {
                 // Forms already answered are skipped, so each form is handled once even while it
                 // stays open.
@@ -71,6 +103,26 @@
                     _answers.Dequeue().Value(form);
                     return;
                 }
+                // A modal form blocks the test until it closes. Once no queued answer fits it, it is
+                // cancelled after Patience rather than left open forever; a form that an answer further
+                // down the queue fits keeps waiting for its turn, and modeless forms are left alone.
+                if (form.Modal && !_answers.Any(a => a.Key.IsInstanceOfType(form)))
+                {
+                    DateTime since;
+                    if (!_waiting.TryGetValue(form, out since))
+                        _waiting[form] = DateTime.UtcNow;
+                    else if (DateTime.UtcNow - since >= Patience)
+                    {
+                        _seen.Add(form);
+                        _waiting.Remove(form);
+                        Unanswered.Add(form.GetType().Name + ": " + form.Text);
+                        form.DialogResult = DialogResult.Cancel;
+                        form.Close();
+                        return;
+                    }
+                }
+                else
+                    _waiting.Remove(form);
             }
         }
 
@@ -97,6 +149,7 @@
         {
             _timer.Stop();
             _timer.Dispose();
+            _waiting.Clear();
         }
     }
 }
